A freeze frame read on a J1587 node cannot be cancelled once it is running. A CancelMessage sent during the read is answered with an InvalidStateMessage saying the actor is busy, and the read carries on to the end. Cancelling should end the read: parameter reading stops, the requester gets no further progress and no freeze frames are put into the fault list. Once reading has really stopped, the parent is told through the normal error reporting with an OperationCanceledException. Repeated cancels are harmless, and a cancel after the read has finished or failed is still refused as today.

The reader has two behaviours that matter here. While it reads, it sits in ReadingParameters, whose last handler takes any IMessage and answers with an InvalidStateMessage naming that state. There is no handler for CancelMessage in front of it. The only place that handles a cancel is Busy, and all it does there is cancel a token source. So the intention to support cancelling exists, but it lives in a behaviour that does not do the reading.

The comment in Busy says its cancel handler has to stay ahead of the catch-all, which tells me CancelMessage is itself an IMessage. That settles what happens today: a cancel sent during a read falls through to the last handler, and the sender is told "Busy, no other action can be performed now. CancelMessage". The child continues undisturbed. On a slow vehicle link that probably means someone waits out a read they no longer want.

Cancelling the token source alone would not be enough. The source is handed to ReadingParameters for the error path, yet that path also sends the child a PoisonPill, which shows that stopping the child is a separate step. A cancel handler that only touched the token would stop the refusal and still let the read run on, which is arguably worse than refusing. The child has to be stopped explicitly.

For the stop itself I prefer Context.Stop over the PoisonPill used for errors. The existing comment is right that a PoisonPill is handled only after everything queued ahead of it. That is fine when the child has just reported a failure, but a cancel should not wait behind queued work. Context.Stop leaves the queue unprocessed. I leave the error path's PoisonPill alone, since nothing about failures needs to change.

Then there is the question of when to report. Telling the parent straight away is simplest, but the parent may take that as permission to start another read while the old child is still finishing its current step on the same node. I would rather watch the child and report when its Terminated message arrives. That needs a state between the cancel and the report, and Busy is the natural thing to reshape into it, because it already has the cancel handler and the refusal. I call it Cancelling, so the refusal text also says what is going on.

In that state, messages from the child are leftovers. Progress may already be in the mailbox when the cancel is processed, and so may a completion. Neither may reach the requester any more, so I drop any IMessage whose Sender is the child. An ErroredMessage gets its own empty handler regardless of sender, because the error handler today reads only the exception and never checks where it came from. A failure during shutdown should not become a second report next to the cancellation.

A repeated CancelMessage in Cancelling is also swallowed. The first one is already being carried out, and answering the second with a refusal would suggest that it was not. Everything else, such as a new read request from someone other than the child, still gets an InvalidStateMessage, now with "Cancelling" as the state. Handler order matters: the sender-filtered IMessage handler must precede the unfiltered one, or late child messages would be answered instead of dropped.

For the report I use HandleError with an OperationCanceledException and the same remaining arguments as the two existing calls. A dedicated cancelled message would be clearer in some ways, but it would be a new type every receiver has to learn, whereas the parent must already cope with an error from this actor. The other tempting option, going through FinalizeActor, is wrong: it writes freeze frames into the fault list and announces completion, so an abandoned read would look like a finished one.

The less obvious case is a cancel that arrives too late. FinalizeActor marks the progress as completed and sends its messages, but the lines there do not switch behaviour, so a CancelMessage arriving just afterwards can still meet the ReadingParameters handlers. With a naive handler the parent would first hear of a completed read and then of a cancelled one. The same applies after an ErroredMessage, and after the catch block in ReadFreezeFrames if the exception came once the behaviour had switched.

So I keep one boolean, readEnded, set at those three points, and let the new handler match only while it is false. When it is true, the CancelMessage falls through to the existing catch-all and gets exactly the answer it gets today. I considered switching to another behaviour after the end instead, but that would alter the state name in the refusals other late messages receive, and nobody needs that difference.

Take a read where the child has sent one progress message and then a CancelMessage arrives. Under the present lines the sender gets the InvalidStateMessage with state "ReadingParameters", and the child's later completion still leads to the filled fault list. Under the new lines the token is cancelled, the child is watched and stopped, anything further from it is dropped, and after its termination HandleError runs once with the message "Reading of freeze frames was cancelled.". Now take a CancelMessage that comes right after FinalizeActor has run: readEnded is true, so the sender gets the "ReadingParameters" refusal both before and after the change.

Order inside the cancel step deserves care as well. I watch before stopping, so that the child's termination is certain to be delivered, and I switch to Cancelling before stopping, so the handler for Terminated is in place. The Terminated handler matches on the child reference rather than accepting any actor, because it should speak only for the child it stopped. Values already passed to the freeze frame service stay wherever the service keeps them; what matters is that they are not written into the fault list.

On the calling side, NodeFaultListerActorBase creates this reader with Context.CreateActor, so it is the parent that receives the report. Whether it passes a CancelMessage down to the reader, and whether it treats an OperationCanceledException more gently than a real fault, still has to be checked there. Nothing changes for it as long as no cancel is sent. A requester other than the parent simply stops receiving progress, since HandleError is given the parent here just as it is for errors.

A test should use a probe as parent and a controllable child. It should pin that a cancel during reading yields no InvalidStateMessage, that the child terminates before the error is reported, and that exactly one error arrives even with two cancels. It should also send a late progress and a late completion from the child and assert that the requester sees neither and that SetFreezeFramesIntoFaultList is never called. Finally, a cancel after completion, and one after an error, should each produce the old refusal and no further report.

@@ -5,7 +5,10 @@
  * sends the child its request. Each progress reply stores parameter values in the freeze-frame
  * service and is forwarded to the requester. On completion the service writes the freeze frames
  * into the message's fault list, which is returned before the completed message. An error cancels
- * the token, stops the child and is reported through HandleError to the parent.
+ * the token, stops the child and is reported through HandleError to the parent. A CancelMessage
+ * during the read stops the child as well: the actor switches to Cancelling, drops whatever the
+ * child still sends, and reports an OperationCanceledException through HandleError once the child
+ * has terminated. No freeze frames are written into the fault list in that case.
  */
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -53,27 +56,64 @@
 
     /// <summary>
     /// This is the actor's own progress. It is marked complete in FinalizeActor and passed to
-    /// HandleError on failure.
+    /// HandleError on failure and on cancellation.
     /// </summary>
     private readonly SingleProgress progress = new();
 
+    /// <summary>
+    /// Set once the read has completed or failed. The actor keeps its ReadingParameters behaviour
+    /// after that, so this is what tells a cancel in time from one that comes too late.
+    /// </summary>
+    private bool readEnded;
+
     private void Idle()
     {
         ReceiveAsync<J1587NodeReadFreezeFrameMessage<IJ1587Node>>(ReadFreezeFrames);
     }
 
-    private void Busy(CancellationTokenSource? cancellationTokenSource)
-    {
-        // In an Akka ReceiveActor the first matching handler wins, so this must stay ahead of the
-        // catch-all IMessage handler.
-        Receive<CancelMessage>(message =>
-        {
-            cancellationTokenSource?.Cancel();
-        });
-
+    /// <summary>
+    /// Stops the child that reads the parameters and waits in Cancelling until it has terminated
+    /// </summary>
+    private void CancelReading(IActorRef nodeParameterListerActor, CancellationTokenSource? cancellationTokenSource)
+    {
+        cancellationTokenSource?.Cancel();
+
+        // Watching the child is what makes its termination arrive here as a Terminated message.
+        Context.Watch(nodeParameterListerActor);
+
+        // The behaviour is switched before the child is stopped, so the handler for Terminated is
+        // in place in time.
+        Become(() => Cancelling(nodeParameterListerActor));
+
+        // Unlike a PoisonPill, Stop does not let the child work through the messages that are
+        // already queued for it.
+        Context.Stop(nodeParameterListerActor);
+    }
+
+    private void Cancelling(IActorRef nodeParameterListerActor)
+    {
+        // The cancellation is reported only when the child is gone, so that a following read does
+        // not have to share the node with a child that is still working.
+        Receive<Terminated>(message => message.ActorRef.Equals(nodeParameterListerActor), message =>
+        {
+            HandleError(progress, new OperationCanceledException("Reading of freeze frames was cancelled."),
+                mapperService, Context.Parent, Self, Context.Parent);
+        });
+
+        // The first cancel is already being carried out, a repeated one has nothing to add.
+        Receive<CancelMessage>(message => { });
+
+        // A failure while stopping must not be reported next to the cancellation.
+        Receive<ErroredMessage>(message => { });
+
+        // Progress and completion that the child sent before it stopped are no longer wanted.
+        Receive<IMessage>(message => Sender.Equals(nodeParameterListerActor), message => { });
+
+        // In an Akka ReceiveActor the first matching handler wins, so this catch-all must stay
+        // behind the handlers above.
         Receive<IMessage>(message =>
         {
-            Sender.Tell(new InvalidStateMessage(message, "Busy", $"Busy, no other action can be performed now. {message.GetType().Name}"));
+            Sender.Tell(new InvalidStateMessage(message, "Cancelling", $"Cancelling, no other action can be performed now. {message.GetType().Name}"));
         });
     }
 
@@ -81,7 +121,8 @@
     {
         try
         {
-            // The source is handed to ReadingParameters so that an ErroredMessage can cancel it.
+            // The source is handed to ReadingParameters so that an ErroredMessage or a
+            // CancelMessage can cancel it.
             var cancellationTokenSource = new CancellationTokenSource();
             // Only one node is passed in, so only inputs[0] is forwarded to the child.
             var inputs = freezeFrameService.GetListParameterInputs(message.ConnectionInformation,
@@ -104,6 +145,9 @@
         catch (Exception e)
         {
             logService.Error($"Errored: {e.CreateReport()}");
+            // The behaviour may have been switched already, and a later cancel must not report
+            // this read a second time.
+            readEnded = true;
             HandleError(progress, e, mapperService, Context.Parent, Self, Context.Parent);
         }
     }
@@ -144,6 +188,9 @@
         
         Receive<ErroredMessage>(message =>
         {
+            // From here on there is nothing left to cancel.
+            readEnded = true;
+
             // Clean up
             cancellationTokenSource?.Cancel();
             // PoisonPill stops the child once it has handled any messages already queued ahead of
@@ -152,6 +199,13 @@
             HandleError(progress, message.Exception, mapperService, Context.Parent, Self, Context.Parent);
         });
         
+        // Only a read that is still running can be cancelled. After its end the message falls
+        // through to the IMessage handler below and is refused like any other.
+        Receive<CancelMessage>(message => !readEnded, message =>
+        {
+            CancelReading(nodeParameterListerActor, cancellationTokenSource);
+        });
+
         // Registered last, so the specific handlers above take their messages first.
         Receive<IMessage>(message =>
         {
@@ -167,6 +221,10 @@
         freezeFrameMessage.ReplyTo.Tell(new J1587NodeReadFreezeFrameProgressMessage(compositionProgress, freezeFrameMessage.FaultList));
 
         progress.MarkAsCompleted();
+        // A cancel that arrives after this point must not turn the completed read into a
+        // cancelled one.
+        readEnded = true;
+
         // The completed message is sent only after the progress message that carries the filled
         // fault list.
         var completed = new J1587NodeReadFreezeFrameCompletedMessage(compositionProgress);
